A debt row offers bindable colours for its payment status and amount, but picking the row yields only a true/false flag. Pages should be able to bind a row background that marks picked rows and updates as the pick changes, leaving unpicked rows looking as they do now.

The row wraps one debt with a selection flag, and the colours it derives come from TrangThai and CongNo. Nothing is derived from the flag. Setting IsSelected stores the value and announces IsSelected alone, so a page that wants to tint picked rows has to turn the boolean into a colour itself, with a converter or trigger. The status and amount colours need no such work, since they arrive as ready strings.

I add a string property, SelectionColor, in the same form as the other colours. A converter would also do the job, but it would place one row colour away from the rest and leave each page to repeat the choice. The value depends only on IsSelected: picking is independent of payment status, and mixing the two would blur what the status colours already say. It also means the property never touches Debt, so it is safe to read on a row that has no debt yet.

A computed property has no setter of its own to announce it, so the IsSelected setter must raise a second change for SelectionColor, after the existing one. Without that, a bound background would keep its first value. For the unpicked state I return #00ffffff rather than solid white. Xamarin.Forms reads eight hex digits with alpha first, so this is fully transparent and whatever lies behind the row still shows. The opening comment speaks of all derived properties reading Debt, which stops being true, so I reword it.

Rows are created with only Debt set, so IsSelected starts false and SelectionColor gives #00ffffff. Setting IsSelected to true announces only IsSelected today; afterwards it announces IsSelected and then SelectionColor, which now reads #e5f4fe. Setting it back to false returns #00ffffff. A test should pin both values and both notifications, including their order. Pages still have to bind the new property before any tint appears.

@@ -1,7 +1,7 @@
 /*
  * Wraps one MDebt with a selection flag and derives a status label and colours from its TrangThai
- * and CongNo. The derived properties read Debt without a null check, and setting Debt raises a
- * change only for Debt itself.
+ * and CongNo, plus a background colour from the flag. The properties derived from Debt read it
+ * without a null check, and setting Debt raises a change only for Debt itself.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -33,6 +33,7 @@
             {
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                OnPropertyChanged(nameof(SelectionColor));
             }
         }
 
@@ -92,6 +93,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Row background: light blue while IsSelected is true, otherwise fully transparent.
+        /// </summary>
+        public string SelectionColor
+        {
+            get
+            {
+                // Depends only on IsSelected and never reads Debt.
+                if (IsSelected)
+                    return "#e5f4fe";
+                else
+                    return "#00ffffff";
+            }
+        }
+
         public void OnPropertyChanged([CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         public VMDebt()
